Paging in the user picker is unreliable. The page number changes before the users do, so asking for the last page shows -1 until the service answers, and a failed load leaves a number that does not match the list. Overlapping loads overwrite each other in whatever order they finish. A new search starts from the old page, and previous or next can step outside the range.

The number should always describe the listed users, the latest request should win, a search should open on page one, previous and next should step from the displayed page and be available only where such a page exists, and the view should be able to tell when loading is in progress.

The root of the trouble is that CurrentPage does two jobs. It is the number the dialog presents, and it is also the argument that LoadDataAsync sends to the user service. Every navigation command writes the wanted page into it and then starts the load, and the true value only arrives when the answer comes back. Between those two moments the number describes a request, while Items still holds the previous page.

Take a picker showing page 3 of 10. GoNext sets CurrentPage to 4 at once, although the rows are still those of page 3. If the service throws, nothing puts the 3 back, so the dialog claims page 4 over page 3's users, and a second attempt at GoNext asks for page 5. GoLast is more visible still: it sets CurrentPage to -1, and any binding on that property shows -1 until the answer arrives.

The second weakness is ordering. Loads can overlap, because the constructor starts one without waiting for it, each user-change event starts another, and the separate navigation commands can be triggered while any of these is running. LoadDataAsync applies every answer it receives. If the constructor's load with an empty search is slow and the user searches for "ann" meanwhile, the narrow result can be filled in first and then replaced by the unfiltered list, under a search box that still says "ann".

The direct cure for the first problem is to pass the page as an argument. LoadDataAsync takes pageNumber, and CurrentPage is written only from result.CurrentPage, together with Items and TotalPages. With the same page 3 of 10, GoNext now requests 4 while CurrentPage stays 3, and the number moves when the rows do. A failed request leaves 3 in place, so trying again asks for 4 once more. GoLast still sends -1, which the service probably reads as the last page, but -1 never reaches the property on its way out.

For the ordering problem I use a counter. Each load takes the next value of _latestLoad and compares it after the await; if another load has started since, the answer is dropped before Items is touched. Cancelling the older request would save the service some work, but the present call to GetPaginatedAsync passes only a page number, a page size and a search text, and I have no reason to assume it accepts a cancellation token. Queueing the loads would also give a fixed order, at the price of making the user wait for answers nobody wants any more.

Separating the two roles creates one trap I have to deal with. A user-change event today reloads CurrentPage, which during navigation is already the wanted page. If the event handler simply kept using CurrentPage, then an event arriving while page 4 is on its way would request page 3, become the latest load and silently cancel the user's navigation. So the view model remembers the requested page in _pendingPage for as long as the latest load runs, and ReloadAsync asks for that page when there is one and for CurrentPage otherwise. The event handler and Refresh both go through it.

Previous and next are different, because they are steps relative to something, and I want that something to be the page on screen. The pending page is a poor base: it can be -1 after GoLast, and stepping back from that gives -2, which is what the present lines do when GoPrevious follows GoLast before the answer. Counting from CurrentPage means that on page 3, GoLast followed at once by GoPrevious requests page 2. The consequence is that GoNext followed quickly by GoPrevious on page 3 also requests 2, where today it requests 3. That follows from what the user is looking at, and I accept it.

With CurrentPage trustworthy, the limits of the two steps can be stated simply. GoPrevious makes sense when CurrentPage is above 1, and GoNext when CurrentPage is below TotalPages. At present GoPrevious on page 1 requests page 0 and relies on the service to sort it out. I express the limits as two small properties used by the generated commands, and have changes to CurrentPage and TotalPages refresh the commands' state. The methods are public and can be called without going through a command, so they check the same condition and return without a request. Before the first answer both numbers are 1, so neither step is available, and that is correct, since no page count is known yet.

GoFirst and GoLast stay available everywhere. GoFirst always asks for page 1 and GoLast always for -1, whatever page is displayed, and on a page that is already first or last they act as a harmless reload. GoFirst also gives the user a way back to the start while another load is pending. GoPage keeps its cast, so a parameter that is not a boxed int still fails with InvalidCastException, and it fails before any state has changed. I do not clamp its value, because there is no telling from here which numbers a caller sends, and the answer corrects the number in any case.

Search moves to page 1. A person on page 7 who narrows the query to something with two pages of results sends page 7 today, and what appears depends on how the service treats a page that does not exist. The same page number in a different result set means nothing to the user anyway. Pressing search again with an unchanged query now also returns to the first page. Reloading in place remains the job of Refresh, which keeps its page.

Because the number no longer jumps at the click, a slow service would leave the dialog looking as if nothing had happened. That is the reason for IsLoading, an observable flag the view can bind to a progress indicator. It becomes true when a load starts and false only when the latest one ends, whether it succeeds or throws, so an old answer arriving early cannot switch it off. The cleanup sits in a finally block for that reason, and exceptions still reach whoever awaits the load. The constructor's and the event handler's loads remain fire-and-forget, so their failures stay unobserved as they are now.

One consequence concerns callers that await a command method and then read Items. If a later load has started in the meantime, the awaited task completes normally although its own answer was dropped, and the list may still be the earlier one until the later load finishes. The counter is a plain integer, since I expect all of this to run on the user interface thread. Items is changed straight after the await today, and a list bound to a window would already object to changes from another thread. Whether the event store always raises its events there still has to be checked. The view model is registered as transient and the search window resolves one for itself, so the counter and the pending page belong to a single dialog.

I considered holding back search text that has been typed but not submitted, so that paging would keep using the last submitted query. It is a reasonable idea, but it changes what SearchQuery means for every command, and a view might rely on setting it and then navigating. Loads continue to read SearchQuery and PageSize at the moment they start.

Tests should use a fake service whose answers are completed by hand. One starts two loads, completes the second and then the first, and checks that Items and CurrentPage come from the second and that IsLoading is already false after it. Another puts the picker on page 3 of 10, calls GoLast and asserts that CurrentPage stays 3 until the answer reports 10. A third lets GoNext fail and expects page 3 with its rows intact and IsLoading false. A fourth raises a user change while page 4 is pending and expects a second request for page 4, not 3. The remaining ones check that Search from page 7 requests page 1, and that GoPrevious on page 1 and GoNext on the last page send no request at all.

@@ -1,8 +1,9 @@
 /*
  * Backs a user-picker dialog: it loads users page by page from the user service, filtered by a
  * search string, into an observable list, and lets the view page through, reload and pick one.
- * Each navigation command sets the page number first and then reloads, and each reload takes the
- * page number back from the service's answer. The dialog ends through RequestClose, which reports
+ * Each navigation command names the page it wants; the page number changes only once the service
+ * has answered, and then to the page the answer reports. When loads overlap, only the one started
+ * last is shown. The dialog ends through RequestClose, which reports
  * whether a user was chosen and which one; raising it also stops the reloads triggered by
  * user-change events.
  */
@@ -22,6 +23,14 @@
         private readonly IWindowFactory _windowFactory;
         private readonly IEntityEventStore _entityEventStore;
 
+        // Number of the most recently started load. Only that load may change the list, the page
+        // numbers and IsLoading when it ends; the answers of earlier ones are dropped.
+        private int _latestLoad;
+
+        // Page the most recent load asks for, or null when none is running. It can be -1 (GoLast),
+        // so it is kept apart from CurrentPage, which describes the rows in Items.
+        private int? _pendingPage;
+
         /// <summary>
         /// The arguments are (true, chosen user) from Confirm and (false, null) from Cancel.
         /// </summary>
@@ -30,9 +39,12 @@
         public ObservableCollection<User> Items { get; } = new();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
         private int currentPage = 1;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
         private int totalPages = 1;
 
         [ObservableProperty]
@@ -43,6 +55,15 @@
 
         [ObservableProperty]
         private User? selectedItem;
+
+        // True from the start of a load until the most recently started one has ended, whether it
+        // succeeded or failed.
+        [ObservableProperty]
+        private bool isLoading;
+
+        private bool CanGoPrevious => CurrentPage > 1;
+
+        private bool CanGoNext => CurrentPage < TotalPages;
 
         public UserSearchVM(
             IUserService userService,
@@ -53,9 +74,10 @@
             _windowFactory = windowFactory;
             _entityEventStore = entityEventStore;
 
-            // Any user change elsewhere reloads the current page with the current search. The call
-            // is fire-and-forget, so a failure there is not observed. The handler holds the view
-            // model only weakly and does nothing once it has asked to close.
+            // Any user change elsewhere reloads the current page, or the page still being fetched if
+            // there is one, with the current search. The call is fire-and-forget, so a failure there
+            // is not observed. The handler holds the view model only weakly and does nothing once it
+            // has asked to close.
             var weakSelf = new WeakReference<UserSearchVM>(this);
             var closed = false;
             RequestClose += (_, _) => closed = true;
@@ -63,31 +85,57 @@
             {
                 if (!closed && weakSelf.TryGetTarget(out var self))
                 {
-                    _ = self.LoadDataAsync();
+                    _ = self.ReloadAsync();
                 }
             });
 
-            _ = LoadDataAsync();
-        }
-
-        private async Task LoadDataAsync()
-        {
-            var result = await _userService.GetPaginatedAsync(
-                pageNumber: CurrentPage,
-                pageSize: PageSize,
-                search: SearchQuery);
-
-            // Items is cleared only after the service answers, so the previous page stays shown
-            // while the request runs. The service's CurrentPage then replaces the requested one,
-            // so a request for page -1 (GoLast) or 0 (GoPrevious on page 1) lands on whatever page
-            // the service reports.
-            Items.Clear();
-            CurrentPage = result.CurrentPage;
-            TotalPages = result.TotalPages;
-
-            foreach (var u in result.Items)
+            _ = LoadDataAsync(CurrentPage);
+        }
+
+        // Repeats the load that is still running, if any, so that a reload does not undo a
+        // navigation whose answer has not arrived yet. Otherwise it loads the current page again.
+        private Task ReloadAsync()
+        {
+            return LoadDataAsync(_pendingPage ?? CurrentPage);
+        }
+
+        private async Task LoadDataAsync(int pageNumber)
+        {
+            var load = ++_latestLoad;
+            _pendingPage = pageNumber;
+            IsLoading = true;
+
+            try
             {
-                Items.Add(u);
+                var result = await _userService.GetPaginatedAsync(
+                    pageNumber: pageNumber,
+                    pageSize: PageSize,
+                    search: SearchQuery);
+
+                // A later load has started meanwhile, so this answer is out of date.
+                if (load != _latestLoad)
+                    return;
+
+                // The list and the page numbers change only after the service answers, so the
+                // previous page stays shown with its own number while the request runs or when it
+                // fails. CurrentPage is the page the service reports, which for a request for
+                // page -1 (GoLast) differs from the requested one.
+                Items.Clear();
+                CurrentPage = result.CurrentPage;
+                TotalPages = result.TotalPages;
+
+                foreach (var u in result.Items)
+                {
+                    Items.Add(u);
+                }
+            }
+            finally
+            {
+                if (load == _latestLoad)
+                {
+                    _pendingPage = null;
+                    IsLoading = false;
+                }
             }
         }
 
@@ -112,29 +160,32 @@
         [RelayCommand]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await LoadDataAsync();
+            await LoadDataAsync(1);
         }
 
         [RelayCommand]
         public async Task GoLast()
         {
-            CurrentPage = -1;
-            await LoadDataAsync();
-        }
-
-        [RelayCommand]
+            await LoadDataAsync(-1);
+        }
+
+        // GoPrevious and GoNext step from the page on screen, not from one still being fetched.
+        [RelayCommand(CanExecute = nameof(CanGoPrevious))]
         public async Task GoPrevious()
         {
-            CurrentPage = CurrentPage - 1;
-            await LoadDataAsync();
-        }
-
-        [RelayCommand]
+            if (!CanGoPrevious)
+                return;
+
+            await LoadDataAsync(CurrentPage - 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoNext))]
         public async Task GoNext()
         {
-            CurrentPage = CurrentPage + 1;
-            await LoadDataAsync();
+            if (!CanGoNext)
+                return;
+
+            await LoadDataAsync(CurrentPage + 1);
         }
 
         [RelayCommand]
@@ -142,14 +193,13 @@
         {
             // The parameter must be a boxed int; any other type, such as a string, throws
             // InvalidCastException.
-            CurrentPage = (int)page;
-            await LoadDataAsync();
+            await LoadDataAsync((int)page);
         }
 
         [RelayCommand]
         public async Task Refresh()
         {
-            await LoadDataAsync();
+            await ReloadAsync();
         }
 
         [RelayCommand]
@@ -162,9 +212,9 @@
         [RelayCommand]
         public async Task Search()
         {
-            // This reloads at the current page rather than page 1, so a narrower query can ask for
-            // a page beyond its results, and the service's reply then sets CurrentPage.
-            await LoadDataAsync();
+            // A search starts at page 1, because the current page number belongs to the previous
+            // results and may lie beyond those of a narrower query.
+            await LoadDataAsync(1);
         }
     }
 }
